The journal main form can decide whether an automatic entry or a reserved entry may be used, but the answer is only yes or no. A lock, another MgrId, an already registered cash-book reserve, an exhausted count and a user missing from the reserve's list all look the same to the form. Let the form also find out which condition makes an entry unusable, naming the first one that applies in today's checking order, so that it can react or explain precisely. The existing yes/no checks must keep giving exactly the answers they give now.

IsValidAuto and IsValidReserve each evaluate several independent conditions and fold them all into one bool. In IsValidAuto, a nonzero MgrLockType, BuLockType or KmkLockType returns false, and so does a nonzero MgrId that differs from the controller's. IsValidReserve has the same three lock conditions, followed by a registration check, a count check and a user check. Every one of these exits is a plain false, so the knowledge of which condition failed is lost on return.

That loss matters because the conditions are quite different in nature. A reserve whose RemainCount has reached 0 is used up, while a reserve whose ReserveUserList does not contain the logged-on user may be perfectly usable for somebody else. Code in the form that wants to treat these cases differently would have to repeat the conditions itself. A second copy of the rules could then drift away from the first one.

I want the rules to stay in one place and return a more specific result. The natural shape is one method per entry type that returns an enum value, with None meaning usable. IsValidAuto and IsValidReserve then only compare that result with JournalUnusableReason.None. Their names, parameters and bool results stay the same, so existing calls to them, probably in other parts of this partial class, need no change.

One alternative is an out parameter on the existing checks, but that would force every existing call to change or to discard a value. Another is to return a message string directly. That would fix the wording inside the rule and make it awkward for the form to branch on the cause. An enum leaves any wording to the code that displays it, and this change introduces no new message on the screen.

The three lock conditions currently share one if statement joined by ||. I split them so that MgrLocked, BuLocked and KmkLocked are separate values, because a single "locked" value would still hide which field is responsible. The order stays MgrLockType, then BuLockType, then KmkLockType, which is also the order in which || evaluates them today. I write the comparisons with 0 directly in both methods instead of passing the fields to a shared helper. The direct form relies only on the comparison the code already makes, whereas a helper would need parameter types that I would have to check first.

Take an automatic entry with MgrLockType 0, BuLockType 1 and KmkLockType 0. Today IsValidAuto returns false and says nothing more. With the new code, GetAutoUnusableReason returns BuLocked, and IsValidAuto still returns false because that value is not None. If all three lock fields are 0, the entry's MgrId is 5 and the controller's is 7, the reason is MgrMismatch. With 5 on both sides, or with an entry MgrId of 0, the reason is None and the check returns true as before.

For reserves, consider one that is not of type 出納帳, with no locks, a TotalCount of 12 and a RemainCount of 0. The present code returns false from the count branch, and the new code returns NoRemainCount from that same branch. With a TotalCount of 0 and a RemainCount of 0, the branch is not entered and evaluation continues to the user check, exactly as it does now. A 出納帳 reserve whose LastRegistDate is not IntDate.Empty gets AlreadyRegistered. Because the count condition sits in the else branch, such a reserve never reaches it.

Several conditions can hold at once, so the meaning of the result has to be settled. I return only the first one in the existing order. If the reserve with counts 12 and 0 also has a KmkLockType of 1, the reason is KmkLocked and not NoRemainCount. A flags enum that collects every reason would need all conditions to be evaluated, including the search through ReserveUserList, where the present code stops early. Keeping the early return keeps that evaluation order, and it also makes the result simple to describe.

The user check keeps its condition as it stands. A ProgramLevel of 0 skips the search, and otherwise a missing AreaUserId now yields UserNotListed where the code used to return false. The last statement of the method returns None instead of true. MgrMismatch is only ever produced for automatic entries, while AlreadyRegistered, NoRemainCount and UserNotListed are only produced for reserves. I still prefer a single enum, because the three lock reasons are common to both and the form can then handle either result with the same code.

The enum and both new methods are private. MainForm is a partial class, so its other parts can use them without any wider exposure. Nothing is added to IOutputMainForm, and its Close member is not involved. The comment at the top of the source describes the two checks, so it should also mention that the first failing condition is available as a reason, and that a check accepts an item only when there is none.

Tests should pin down two things. The first is each reason on its own: one entry per lock field, a differing MgrId, a registered cash-book reserve, counts of 12 and 0, and a user absent from the list with a nonzero ProgramLevel. The second is precedence and agreement. An entry with several failing conditions must report the earliest one, and the bool check must be true exactly when the reason is None. The passing cases deserve the same care, above all a MgrId of 0, a TotalCount of 0 and a ProgramLevel of 0, since those values switch a condition off.

@@ -2,7 +2,8 @@
  * Adds two checks to the journal main form that decide whether the current session may use an
  * automatic journal entry or a reserved journal entry. It also implements the Close member of
  * IOutputMainForm. Both checks reject any item whose MgrLockType, BuLockType or KmkLockType is
- * nonzero before applying their own further conditions.
+ * nonzero before applying their own further conditions. The first condition that fails is also
+ * available as a reason value, and each check accepts an item only when there is no such reason.
  */
 using System;
 using System.Windows.Forms;
@@ -47,42 +48,83 @@
         /// <param name="auto">自動仕訳。</param>
         private bool IsValidAuto(BEAuto auto)
         {
-            if (auto.MgrLockType != 0 ||
-                auto.BuLockType != 0 ||
-                auto.KmkLockType != 0)
-                return false;
+            return this.GetAutoUnusableReason(auto) == JournalUnusableReason.None;
+        }
+
+        /// <summary>指定された自動仕訳が使用できない理由のうち、最初に該当したものを取得する。</summary>
+        /// <param name="auto">自動仕訳。</param>
+        private JournalUnusableReason GetAutoUnusableReason(BEAuto auto)
+        {
+            if (auto.MgrLockType != 0)
+                return JournalUnusableReason.MgrLocked;
+            if (auto.BuLockType != 0)
+                return JournalUnusableReason.BuLocked;
+            if (auto.KmkLockType != 0)
+                return JournalUnusableReason.KmkLocked;
             // An MgrId of 0 passes for any session; otherwise the entry's MgrId must equal the
             // controller's, so 5 against 5 passes and 5 against 7 fails.
-            return (auto.MgrId == 0) || (auto.MgrId == this.Controller.MgrId);
+            return (auto.MgrId == 0) || (auto.MgrId == this.Controller.MgrId)
+                ? JournalUnusableReason.None
+                : JournalUnusableReason.MgrMismatch;
         }
 
         /// <summary>指定された予定仕訳が使用可能かを判定する。</summary>
         /// <param name="beReserve">予定仕訳。</param>
         private bool IsValidReserve(BEReserve beReserve)
         {
-            if (beReserve.MgrLockType != 0 ||
-                beReserve.BuLockType != 0 ||
-                beReserve.KmkLockType != 0)
-                return false;
+            return this.GetReserveUnusableReason(beReserve) == JournalUnusableReason.None;
+        }
+
+        /// <summary>指定された予定仕訳が使用できない理由のうち、最初に該当したものを取得する。</summary>
+        /// <param name="beReserve">予定仕訳。</param>
+        private JournalUnusableReason GetReserveUnusableReason(BEReserve beReserve)
+        {
+            if (beReserve.MgrLockType != 0)
+                return JournalUnusableReason.MgrLocked;
+            if (beReserve.BuLockType != 0)
+                return JournalUnusableReason.BuLocked;
+            if (beReserve.KmkLockType != 0)
+                return JournalUnusableReason.KmkLocked;
             // A cash-book reserve is usable only while LastRegistDate is still IntDate.Empty,
             // meaning it has never been registered.
             if (beReserve.Type == ReserveJournalType.出納帳)
             {
                 if (beReserve.LastRegistDate != IntDate.Empty)
-                    return false;
+                    return JournalUnusableReason.AlreadyRegistered;
             }
             else if (beReserve.TotalCount > 0 && beReserve.RemainCount == 0)
             {
                 // A TotalCount of 12 with a RemainCount of 0 is rejected; a TotalCount of 0 passes
                 // whatever RemainCount holds.
-                return false;
+                return JournalUnusableReason.NoRemainCount;
             }
             // A ProgramLevel of 0 skips this check; otherwise the logged-on user's Id must appear
             // as an AreaUserId in ReserveUserList.
             if (this.Controller.LogOnUser.ProgramLevel != 0 &&
                 beReserve.ReserveUserList.Find(rsUser => rsUser.AreaUserId == this.Controller.LogOnUser.Id) == null)
-                return false;
-            return true;
+                return JournalUnusableReason.UserNotListed;
+            return JournalUnusableReason.None;
+        }
+
+        /// <summary>自動仕訳・予定仕訳が使用できない理由を表します。</summary>
+        private enum JournalUnusableReason
+        {
+            /// <summary>使用可能</summary>
+            None,
+            /// <summary>MgrLockType が 0 以外</summary>
+            MgrLocked,
+            /// <summary>BuLockType が 0 以外</summary>
+            BuLocked,
+            /// <summary>KmkLockType が 0 以外</summary>
+            KmkLocked,
+            /// <summary>自動仕訳の MgrId が一致しない</summary>
+            MgrMismatch,
+            /// <summary>出納帳の予定仕訳が登録済み</summary>
+            AlreadyRegistered,
+            /// <summary>予定仕訳の残り回数がない</summary>
+            NoRemainCount,
+            /// <summary>ログオンユーザーが予定仕訳の ReserveUserList に含まれない</summary>
+            UserNotListed
         }
         /// <summary>
         /// Holds one flag for the debit side and one for the credit side.
